Displayed vehicle stats sometimes come out one too high. A Durability of 0.27 should show as 27, but the rounded-up display number is 28, because tiny float errors from scaling count as a real fraction. Subtracting an offset can cause the same thing. Display numbers should match the decimal values people write in the balance data: whole results stay whole, and genuine fractions still round up. The unrounded scaled value should be clean too, since the garage view rounds it up itself. Extreme or non-finite inputs must keep giving what they give today, without new exceptions.

GetCeilScaledParameter takes the float from GetScaledParameter, multiplies it by customScaleFactor and passes the product to Math.Ceiling. A ceiling is unforgiving: a result a hair above a whole number counts as a full step up. That is right when the excess is a real fraction, such as 123.4 becoming 124, and wrong when it is only rounding error from binary floats. Nothing in the present code tells the two apart.

The simplest failing input needs no offset at all. The float nearest to 0.27 is about 0.27000001073. Durability is scaled by 100, so the exact product is about 27.00000107. Floats between 16 and 32 are spaced about 0.0000019 apart, and that product lies just past the midpoint between 27 and the next float. It therefore rounds to about 27.0000019, and the ceiling of that is 28. The player sees 28 for a stat somebody wrote as 0.27.

Offsets open a second path to the same fault. With MaxSpeed 12.1 and an offset of 10.3, the float subtraction leaves about 1.8000002. Multiplied by 10 this is about 18.0000019, and the ceiling gives 19 where decimal arithmetic gives 18. Subtracting two close numbers removes the leading digits and leaves the error relatively larger, so any stat with a nonzero fractional offset is more exposed than one without.

The comment on OffsetVehicleParams hides this, because it says the table is empty and every offset is 0. That holds only at start-up: the garage code writes the lowest Luxury into this table, and probably does the same for other stats. I want the comment to say that the table starts empty and is filled at run time, since anyone judging the arithmetic has to know that the subtraction can really matter.

The cause is that the calculation runs in binary while the values are meant as decimals. So I do the scaling in decimal. Converting a float to decimal keeps about seven significant digits, which turns the stored 0.27000001 back into 0.27. The scale factor gets the same treatment, so 0.01f counts as 0.01. The subtraction and multiplication then introduce no binary error, and converting the result 27 back to float is exact.

Switching to double would look like a smaller step, but it makes things worse. Widening the float 0.27 to double preserves its error, so the product stays at about 27.00000107 without the final float rounding that often happens to hide the excess. More inputs would then be pushed up by one.

Subtracting a small tolerance before the ceiling is the other obvious choice. It needs a constant that suits every stat, yet float error grows with the size of the number, so a tolerance that works near 27 is too small for values in the hundreds of thousands. It would also leave GetScaledParameter returning 27.0000019. The garage view applies its own Mathf.Ceil to a product built from that method, so a correction limited to GetCeilScaledParameter would leave that path with the noise.

For that reason the arithmetic belongs in one private static helper, ScaleForDisplay, which every case of the GetScaledParameter switch calls with the stat, its offset and its scale. GetCeilScaledParameter uses the same helper for customScaleFactor, with an offset of 0, so the last multiplication cannot bring the noise back. The public signatures stay as they are, and so does the fall-through that returns 0 for a type the switch does not list.

Decimal has a narrower range than float, and converting NaN, an infinity or a very large float to it throws. Today such inputs pass through the arithmetic silently, and customScaleFactor is the likeliest source of one, since a caller may well derive it from a division. The helper therefore uses decimal only when all three operands have a magnitude of at most 1000000, and otherwise runs the same float expression as now. The check asks whether each operand is within the limit, so NaN fails it and takes the float path as well.

Inside that limit the decimal path cannot overflow: the subtraction reaches at most two million, and multiplying by a million gives two trillion, far below what decimal holds. Capacity and HumanCapacity are still converted to float on the way in, as they are today, so a huge unsigned count exceeds the limit and behaves as before. Whole numbers up to a million have at most seven digits and survive the conversion intact.

There is a price at the edge of float precision. A stat such as 100000.04 loses its eighth digit in the conversion, so at scale 1 it rounds up to 100000 and no longer to 100001. I accept that, because a float of that size has barely any trustworthy digits left there, and a display stat has no use for them. Decimal is also slower than float, but these methods produce numbers for labels and bars, so I expect the cost not to matter.

Running the examples through the new lines: Durability 0.27 becomes 0.27 times 100, GetScaledParameter returns exactly 27, and the ceiling is 27. MaxSpeed 12.1 with offset 10.3 becomes 1.8 times 10, so both methods give 18. MaxSpeed 12.34 without an offset still scales to 123.4 and still shows as 124, because its fraction is real. EnginePower 250 still gives 2.5 and shows as 3, or 5 with a customScaleFactor of 2.

Negative values keep the present rule that a ceiling moves toward zero, so -2.5 still becomes -2. They gain from the same cleanup, since noise that leaves a negative product slightly closer to zero than its whole number would otherwise cost a step as well. Callers will notice that some displayed numbers drop by one, which is the purpose, and that GetScaledParameter may return a float differing in its last digits.

Tests should pin Durability 0.27 to 27 from both methods, and MaxSpeed 12.1 to 18 with an offset of 10.3 in the table, restoring the table afterwards because it is static and shared. Beside those, 12.34 must still round up to 124, so that nobody later swaps the ceiling for ordinary rounding. A last group should pass NaN, infinity and a very large stat, and check that no exception escapes; the long that comes out of a NaN is not worth asserting, since that cast has no defined value.

@@ -2,7 +2,9 @@
  * Value type holding a vehicle's driving physics and economy stats. Fields are read and written
  * either directly or by VehicleParameterType through GetParameter and SetParameter.
  * GetScaledParameter and GetCeilScaledParameter turn a stat into a display number using the shared
- * static offset and scale tables, which carry fsIgnore so FullSerializer skips them. The + and -
+ * static offset and scale tables, which carry fsIgnore so FullSerializer skips them. That scaling
+ * runs in decimal, so float rounding noise never lifts a display number to the next whole one.
+ * The + and -
  * operators combine whole stat sets field by field. Because it is a struct, every assignment or
  * return hands out a copy, so changes must be made on the stored variable itself.
  */
@@ -22,7 +24,8 @@
     public struct VehicleParameters
     {
         /// <summary>
-        /// Static and shared by every instance. It is empty, so every offset read below is 0.
+        /// Static and shared by every instance. It starts empty and is filled at run time, for
+        /// example with the lowest Luxury in the garage. A stat without an entry has offset 0.
         /// </summary>
         [fsIgnore]
         public static Dictionary<VehicleParameterType, float> OffsetVehicleParams = new Dictionary<VehicleParameterType, float>
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Display multipliers per stat, for example MaxSpeed 12.5 shows as 125 and EnginePower 250
-        /// shows as 2.5.
+        /// shows as 2.5. Scaling reads each factor as the decimal number written here, so 0.01f
+        /// counts as 0.01 and not as the nearest binary fraction.
         /// </summary>
         [fsIgnore]
         public static Dictionary<VehicleParameterType, float> ScaleVehicleParams = new Dictionary<VehicleParameterType, float>
@@ -104,14 +108,22 @@
         /// <summary>
         /// Gives display numbers without fractions. With MaxSpeed 12.34, scaling gives 123.4 and
         /// the result is 124. customScaleFactor is applied after the table offset and scale.
+        /// Only real fractions round up: Durability 0.27 scales to 27 and stays 27.
         /// </summary>
         public long GetCeilScaledParameter(VehicleParameterType parameterType, float customScaleFactor = 1)
         {
             // Rounds up after scaling. EnginePower 250 gives 2.5, which becomes 3, and with
             // customScaleFactor 2 gives 5. Negative results round toward zero, so -2.5 becomes -2.
-            return (long)Math.Ceiling(GetScaledParameter(parameterType) * customScaleFactor);
-        }
-
+            // The custom factor goes through ScaleForDisplay too, because a plain float product
+            // could land just above a whole number and be rounded up by one.
+            float scaledValue = GetScaledParameter(parameterType);
+            return (long)Math.Ceiling(ScaleForDisplay(scaledValue, 0, customScaleFactor));
+        }
+
+        /// <summary>
+        /// Returns the stat minus its table offset, times its table scale, with fractions kept.
+        /// The result is free of float noise, so callers may round it up themselves.
+        /// </summary>
         public float GetScaledParameter(VehicleParameterType parameterType)
         {
             float scaleFactor;
@@ -126,49 +138,73 @@
             // (12.5 - 5) * 10 = 75.
             OffsetVehicleParams.TryGetValue(parameterType, out offset);
 
-            // Each stat is shifted by its offset and then multiplied by its scale. Capacity and
-            // HumanCapacity are converted to float here.
+            // Each stat is shifted by its offset and then multiplied by its scale. The ulong and
+            // long stats are converted to float when they are passed on.
             switch (parameterType)
             {
                 case VehicleParameterType.Mass:
-                    return (Mass - offset) * scaleFactor;
+                    return ScaleForDisplay(Mass, offset, scaleFactor);
                 case VehicleParameterType.MaxSpeed:
-                    return (MaxSpeed - offset) * scaleFactor;
+                    return ScaleForDisplay(MaxSpeed, offset, scaleFactor);
                 case VehicleParameterType.EnginePower:
-                    return (EnginePower - offset) * scaleFactor;
+                    return ScaleForDisplay(EnginePower, offset, scaleFactor);
                 case VehicleParameterType.MaxSteerAngle:
-                    return (MaxSteerAngle - offset) * scaleFactor;
+                    return ScaleForDisplay(MaxSteerAngle, offset, scaleFactor);
                 case VehicleParameterType.WheelSpringDistance:
-                    return (WheelSpringDistance - offset) * scaleFactor;
+                    return ScaleForDisplay(WheelSpringDistance, offset, scaleFactor);
                 case VehicleParameterType.WheelSpringForce:
-                    return (WheelSpringForce - offset) * scaleFactor;
+                    return ScaleForDisplay(WheelSpringForce, offset, scaleFactor);
                 case VehicleParameterType.WheelSpringDamper:
-                    return (WheelSpringDamper - offset) * scaleFactor;
+                    return ScaleForDisplay(WheelSpringDamper, offset, scaleFactor);
                 case VehicleParameterType.BreakingForce:
-                    return (BreakingForce - offset) * scaleFactor;
+                    return ScaleForDisplay(BreakingForce, offset, scaleFactor);
                 case VehicleParameterType.Capacity:
                     // The ulong is converted to float before the subtraction, so counts above
                     // 16777216 may not be exact. Capacity 4 gives 4 because Capacity has no scale
                     // entry.
-                    return (Capacity - offset) * scaleFactor;
+                    return ScaleForDisplay(Capacity, offset, scaleFactor);
                 case VehicleParameterType.HumanCapacity:
-                    return (HumanCapacity - offset) * scaleFactor;
+                    return ScaleForDisplay(HumanCapacity, offset, scaleFactor);
                 case VehicleParameterType.GasolinePerKilometer:
-                    return (GasolinePerKilometer - offset) * scaleFactor;
+                    return ScaleForDisplay(GasolinePerKilometer, offset, scaleFactor);
                 case VehicleParameterType.Luxury:
                     // Luxury is scaled by 5, so Luxury 3 displays as 15.
-                    return (Luxury - offset) * scaleFactor;
+                    return ScaleForDisplay(Luxury, offset, scaleFactor);
                 case VehicleParameterType.Efficiency:
-                    return (Efficiency - offset) * scaleFactor;
+                    return ScaleForDisplay(Efficiency, offset, scaleFactor);
                 case VehicleParameterType.Accelerate:
-                    return (Accelerate - offset) * scaleFactor;
+                    return ScaleForDisplay(Accelerate, offset, scaleFactor);
                 case VehicleParameterType.Durability:
-                    // Durability 0.75, scaled by 100, gives 75.
-                    return (Durability - offset) * scaleFactor;
+                    // Durability 0.75, scaled by 100, gives 75, and 0.27 gives exactly 27.
+                    return ScaleForDisplay(Durability, offset, scaleFactor);
             }
 
             // Any type not listed in the switch yields 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Computes (value - offset) * factor on the decimal numbers the floats stand for. In
+        /// float arithmetic 0.27 * 100 comes out just above 27, which a ceiling turns into 28.
+        /// </summary>
+        private static float ScaleForDisplay(float value, float offset, float factor)
+        {
+            // Far inside the range of decimal, so neither the conversions nor the product below
+            // can overflow.
+            const float decimalLimit = 1000000;
+
+            // NaN fails every comparison, so it takes the float path together with infinities and
+            // very large values. Converting those to decimal could throw.
+            bool fitsDecimal = Math.Abs(value) <= decimalLimit
+                && Math.Abs(offset) <= decimalLimit
+                && Math.Abs(factor) <= decimalLimit;
+            if (!fitsDecimal)
+                return (value - offset) * factor;
+
+            // The conversion keeps about seven significant digits, which drops the binary error of
+            // each operand: the float nearest to 0.27 becomes 0.27 again.
+            decimal shiftedValue = (decimal)value - (decimal)offset;
+            return (float)(shiftedValue * (decimal)factor);
         }
 
         /// <summary>
